When a hub frame fails its check, the receiver has no direct way to tell a frame cut short from a corrupted one. A received hub message should report the total frame size its header declares, so callers can compare it with the bytes they hold.

On receipt, the constructor reads the 16-bit payload length into dataLen and moves straight on to allocating cData from it. At that point p / 8 is the offset where the payload starts, so everything needed to know the full frame size is at hand, but the total is never worked out or kept. The receiving code in the communication layer builds a HubMessage from raw bytes and then asks checkCRC, which answers only yes or no. A frame that is three bytes short and one with a flipped bit look alike there, although waiting for more bytes helps only the first.

I want a read-only FrameLength, computed right after the length field is read: header bytes, declared payload, and the 2 CRC bytes. Doing it before the payload is handled means the value is already set if a short frame fails further on. A plain truncated flag would be narrower, since the total also shows when extra bytes follow the frame. Deriving it from p keeps the optional address byte accounted for without a second look at the type.

Take a frame with no address and 3 payload bytes: the payload starts at byte 7 and the CRC at byte 10, so the total is 12. If only 9 bytes arrive, the present lines set dataLen to 3 and keep no total; the new ones give FrameLength 12 against a msgData of 9 bytes, so 3 are missing. If 15 bytes arrive, it is still 12, which points to 3 trailing bytes. With an address byte the same payload gives 13.

If the header itself is incomplete, the length cannot be trusted, so the value stays 0; the bounds check covers this even if CalculateVal does not throw past the end, which I still have to check. I mark the field NonSerialized so the serialized form of the message does not change, and messages built for sending report 0. Tests should pin the whole, short, trailing and addressed frames, plus a 6-byte one giving 0.

@@ -62,6 +62,19 @@
         /// </summary>
         public byte[] msgData;//完整的数据报文
 
+        [NonSerialized]
+        private int frameLength;
+        /// <summary>
+        /// Total frame size in bytes, from head to CRC, as declared by the header of a received
+        /// frame. A value above msgData.Length means the frame was cut short; a value below it
+        /// means extra bytes follow the frame. It is 0 when the header is incomplete, and on
+        /// messages not built from received bytes.
+        /// </summary>
+        public int FrameLength
+        {
+            get { return frameLength; }
+        }
+
         /// <summary>
         /// 485地址
         /// </summary>
@@ -142,6 +155,12 @@
                 // offset. For example, with no address the payload starts at byte 7, and with 3
                 // payload bytes the CRC starts at byte 10.
                 dataLen = (UInt16)Util.CalculateVal(ref bitArray, ref p, 16);
+                // Set before the payload is copied, so that it is known for a truncated frame too.
+                // The 2 is the size of the CRC.
+                if (p / 8 <= data.Length)
+                {
+                    frameLength = p / 8 + dataLen + 2;
+                }
                 if (dataLen > 0)
                 {
                     cData = new byte[dataLen];
